The boolean-to-object converter always rebuilds the value it returns by writing it out as XAML and parsing it back, on every conversion. That is needed for elements, which can only have one parent, but it is wasted work for strings, numbers, enums and frozen brushes. It also breaks for values that cannot survive a XAML round trip. Users need a way to say when the returned value is cloned: always (today's behaviour, still the default), never, or automatically only when sharing would be unsafe. The clone itself should also release its writer and readers properly.

Today `Convert` loads the configured values, asks the base class for the value that matches the input, returns null when there is none, and otherwise clones it unconditionally. The clone builds an `XmlWriter` over a `StringBuilder`, saves the object through `XamlWriter.Save` with a `XamlDesignerSerializationManager` in expression mode, reads the text back with `XamlReader.Load`, and returns the new instance. If the load yields null it throws "Unable to clone XAML object".

I can see why the clone is there. The converter lets XAML authors put arbitrary content, such as a `TextBlock` or an image, under a `BoolValueConfig`. If the same element instance were handed to two bindings, WPF would reject it because a visual can only have one logical parent. So the XAML round trip gives every binding its own copy.

The cost is paid by every value, though, not only by elements. A converter configured with strings "Yes" and "No" serializes and reparses a string on every conversion. With an enum value or a frozen brush such as `Brushes.Red` it does the same. None of these need a copy: strings and value types are immutable or copied anyway, and a frozen `Freezable` is explicitly designed to be shared across threads and trees. Worse, any value that `XamlWriter` cannot express, or that `XamlReader` cannot rebuild (for example a plain CLR type without a public parameterless constructor), makes the converter throw. The author has no way to opt out short of writing their own converter.

So the feature I want is a mode on the converter that decides when the clone happens. I settle on three settings: `Always`, which is exactly what happens now; `Never`, which returns the configured instance untouched; and `Auto`, which clones only when sharing the instance would be unsafe. The mode is a public property, `CloneMode`, of a new public enum type `BoolValueCloneMode`. Both have to be public, because XAML authors set them by name as an attribute on the converter element. The default is `Always`, set explicitly in the constructor, so every existing declaration keeps doing the same thing.

For `Auto` the rule has to be cheap and predictable. I take it from what WPF itself treats as shareable. A `Freezable` is cloned only when it is not frozen, since an unfrozen brush or geometry can be mutated through one consumer and would show up in another. Any other `DependencyObject`, which covers every `UIElement` and `FrameworkContentElement`, is cloned, because those are the objects that carry parent and tree state. Everything else is returned as-is: strings, boxed value types, enums, and plain CLR objects. Plain objects shown as content go through data templates and are routinely shared, so leaving them alone matches how WPF is normally used. Both `Freezable` and `DependencyObject` live in `System.Windows`, which the file already imports, so no new using is needed.

I consider a per-item setting on `BoolValueConfig` instead of, or as well as, a converter-wide one. The problem is that the base class hands back only the selected value, not the config item it came from. Mapping back to the item would mean comparing references against `BoolValues`, and that is fragile when two items hold equal values. `Auto` already covers the realistic mixed case, such as an element for true and a string for false, so one converter-level property is enough.

Structurally, I pull the decision and the round trip out of `Convert` into two private methods, `ShouldClone` and `CloneValue`. `Convert` then reads as "load, select, return null if nothing, return as-is or clone". `ShouldClone` is a switch on `CloneMode` where `Never` gives false, `Auto` applies the rule above, and the default branch gives true. The default branch means `Always`, or any out-of-range value cast into the enum, behaves like today. `CloneValue` is static because it touches no converter state.

While moving the round trip I tidy its resource handling. At present the `XmlWriter` is neither flushed nor disposed before `stringBuilder.ToString()` is read. The text is therefore only complete if the serializer happens to flush the writer itself. The `StringReader` and `XmlReader` are never disposed either. Wrapping the writer in a `using` block that closes before the builder is read makes the output complete by construction. Wrapping both readers in `using` blocks releases them once the instance is built. The writer settings, the expression writer mode, the null check and the exception text all stay exactly as they are.

Two examples make the difference concrete. Take a converter with `TrueValue` set to the string "Yes" and no mode given. Under the present lines a true input serializes "Yes" to XAML, parses it back, and returns an equal but distinct string. With the new lines and the default `Always`, the same thing happens. With `CloneMode="Auto"` or `"Never"` the very same string instance configured in XAML comes back, and no XAML work is done at all.

Now take `TrueValue` set to a `TextBlock`. Under `Always` and `Auto` each conversion still produces a fresh `TextBlock` through the round trip, so two bindings sharing the converter still get separate elements. Under `Never` both would get the same instance. That is the author's explicit choice, and it is only safe when a single target uses the converter.

There are some edge cases. A null selected value still returns null before any mode is consulted, so the existing comment about there being nothing to clone stays true. A `Freezable` declared in a resource dictionary is normally not frozen unless the author freezes it, so `Auto` will still clone it. That is conservative and correct. `Brushes.Red` and other system brushes are frozen and will be shared. `ConvertBack` and `LoadBoolValues` are untouched; the mode only affects what `Convert` returns.

Beyond the converter's own members, the class summary needs to say that values are cloned and that `CloneMode` controls it, since today's summary gives no hint that the returned object is a copy. The new enum goes at the end of the namespace, after `BoolValueConfig`. It sits outside the Silverlight guard because it has no WPF dependency. The property itself sits inside the guard next to `BoolValues`, where the rest of the WPF-only surface is.

A test should pin down a few things. With no mode set, a configured string and a configured element both come back as new instances, which preserves today's behaviour. With `Never`, the returned object is reference-equal to the configured `Value` for every kind of value. With `Auto`, a string, a boxed int and a frozen `SolidColorBrush` come back reference-equal, while an unfrozen `SolidColorBrush` and a `TextBlock` come back as distinct instances of the same type. Under `Always`, a value that `XamlReader` cannot rebuild still surfaces the same exception as today, and under `Never` the same value converts without error.

@@ -11,6 +11,11 @@
   /// <summary>
   /// Converts between boolean value and any object.
   /// </summary>
+  /// <remarks>
+  /// By default the selected value is cloned through a XAML round trip so that
+  /// elements can be used by several bindings; <see cref="BoolToObjectConverter.CloneMode"/>
+  /// controls when this happens.
+  /// </remarks>
   [ContentProperty("BoolValues")]
   public class BoolToObjectConverter : BoolToValueConverter<object>
   {
@@ -27,11 +32,23 @@
     private List<BoolValueConfig> _boolValues;
 
     /// <summary>
+    /// Gets or sets when the selected value is cloned before it is returned by <see cref="Convert"/>.
+    /// </summary>
+    /// <value>The clone mode. The default is <see cref="BoolValueCloneMode.Always"/>.</value>
+    public BoolValueCloneMode CloneMode
+    {
+      get { return _cloneMode; }
+      set { _cloneMode = value; }
+    }
+    private BoolValueCloneMode _cloneMode;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="BoolToObjectConverter"/> class.
     /// </summary>
     public BoolToObjectConverter()
     {
       _boolValues = new List<BoolValueConfig>();
+      _cloneMode = BoolValueCloneMode.Always;
     }
 
     /// <summary>
@@ -52,29 +69,10 @@
       if (obj == null)
         return null;
 
-      StringBuilder stringBuilder = new StringBuilder();
-      XmlWriter writer = XmlWriter.Create(stringBuilder, new XmlWriterSettings()
-      {
-        Indent = true,
-        ConformanceLevel = ConformanceLevel.Fragment,
-        OmitXmlDeclaration = true,
-        NamespaceHandling = NamespaceHandling.OmitDuplicates
-      });
-      XamlDesignerSerializationManager manager = new XamlDesignerSerializationManager(writer);
-      manager.XamlWriterMode = XamlWriterMode.Expression;
-      XamlWriter.Save(obj, manager);
-      var s = stringBuilder.ToString();
-      var r = new StringReader(s);
-      var xmlReader = XmlReader.Create(r);
-      object newInstance = XamlReader.Load(xmlReader);
-      if (newInstance == null)
-      {
-        throw new Exception("Unable to clone XAML object");
-      }
-      else
-      {
-        return newInstance;
-      }
+      if (!ShouldClone(obj))
+        return obj;
+
+      return CloneValue(obj);
     }
 
     /// <summary>
@@ -127,6 +125,52 @@
         }
       }
     }
+
+    private bool ShouldClone(object obj)
+    {
+      switch (CloneMode)
+      {
+        case BoolValueCloneMode.Never:
+          return false;
+        case BoolValueCloneMode.Auto:
+          // Immutable values and frozen freezables can be shared safely;
+          // other dependency objects (such as elements) may only have one parent.
+          Freezable freezable = obj as Freezable;
+          if (freezable != null)
+            return !freezable.IsFrozen;
+          return obj is DependencyObject;
+        default:
+          return true;
+      }
+    }
+
+    private static object CloneValue(object obj)
+    {
+      StringBuilder stringBuilder = new StringBuilder();
+      using (XmlWriter writer = XmlWriter.Create(stringBuilder, new XmlWriterSettings()
+      {
+        Indent = true,
+        ConformanceLevel = ConformanceLevel.Fragment,
+        OmitXmlDeclaration = true,
+        NamespaceHandling = NamespaceHandling.OmitDuplicates
+      }))
+      {
+        XamlDesignerSerializationManager manager = new XamlDesignerSerializationManager(writer);
+        manager.XamlWriterMode = XamlWriterMode.Expression;
+        XamlWriter.Save(obj, manager);
+      }
+      var s = stringBuilder.ToString();
+      using (var r = new StringReader(s))
+      using (var xmlReader = XmlReader.Create(r))
+      {
+        object newInstance = XamlReader.Load(xmlReader);
+        if (newInstance == null)
+        {
+          throw new Exception("Unable to clone XAML object");
+        }
+        return newInstance;
+      }
+    }
 #endif
   }
 
@@ -177,4 +221,26 @@
       _value = value;
     }
   }
+
+  /// <summary>
+  /// Specifies when <see cref="BoolToObjectConverter"/> clones the value it returns.
+  /// </summary>
+  public enum BoolValueCloneMode
+  {
+    /// <summary>
+    /// The value is always cloned through a XAML round trip.
+    /// </summary>
+    Always,
+
+    /// <summary>
+    /// The configured value is returned as-is.
+    /// </summary>
+    Never,
+
+    /// <summary>
+    /// Only dependency objects that are not frozen freezables are cloned;
+    /// all other values are returned as-is.
+    /// </summary>
+    Auto
+  }
 }
